The sprite registry can only be emptied one key at a time. A screen that registers a whole family of sprites has to remember every key it built, and remove() does nothing, so leftovers stay held. I want to drop all GAME sprites in one call, or only those whose keys share a prefix, and learn how many went. SYS sprites must survive unless the call is forced. remove() should release everything, SYS included. A key that any caller requests as SYS must count as SYS even if it was first registered as GAME. Unloading a single key otherwise works as it does now.

The registry tags each entry SYS or GAME, but the tag does only one thing today: unload compares it with SYS and returns early when bForcing is false. Nothing uses the tag to act on many entries, although GAME reads like a name for exactly the set that should go when a screen or quest ends. The method that looks like the counterpart of init, remove(), has an empty body, so whatever is registered stays in the dictionary until somebody names its key.

That is awkward because of how keys come about. Callers build many of them at run time: quest code registers "Chest_m_" followed by an index, and card and avatar code joins a sprite name and a suffix. To clean up, such a caller has to rebuild or store each string. A forgotten key keeps its array referenced, and a reference from the dictionary is enough to stop Unity from treating the sprite as unused.

I want two bulk operations beside unload. unloadAll takes every entry that may go, and unloadGroup takes those whose key starts with a given prefix. Both have the bForcing flag that unload already understands, with false as the default, so the rule is the same everywhere: GAME goes, SYS stays unless forced. An alternative is to pass an E_LOAD_TYPE to unloadAll, but then asking for SYS would be a second way to bypass the protection, with no flag at the call to show it.

The protection test itself should exist once. I move it into SpriteInfo as canUnload, which returns true when the call is forced or the type is not SYS. The present condition returns early when bForcing is false and the type is SYS, which is the exact negation, so unload decides as before. The removal steps move into a private release method that drops the key from the dictionary and then asks ResourceMng to unload it, in the same order as now. The assignment of null just before Remove has no effect of its own, so I leave it out.

Both bulk methods go through one private helper that takes a predicate on the key. It has to work in two passes. Removing entries from a Dictionary inside a foreach over it makes the enumerator throw InvalidOperationException on runtimes of the kind Unity uses, so the helper first gathers matching keys in a List and then releases them. The size of that list is the return value, which tells the caller whether a prefix matched anything.

Take a registry holding "MC_SP_Common" as SYS, plus "Chest_m_1", "Chest_m_2" and "Cutin_FirstAttack" as GAME. Today, clearing the chests takes two unload calls with the exact strings, and remove() leaves all four entries in place. With the new code, unloadGroup("Chest_m_") returns 2 and leaves the cut-in and the common sheet. A following unloadAll() returns 1 and leaves only "MC_SP_Common". A remove() after that releases the common sheet too, and the dictionary is empty.

Prefix matching needs two decisions. I compare with StringComparison.Ordinal, because the plain StartsWith(string) follows the current culture and a key should not match differently on a device set to another language. I also return 0 for a null or empty prefix. Every string starts with the empty string, so a caller whose prefix variable was never filled would otherwise wipe all GAME sprites by accident. Whoever wants that has unloadAll.

A prefix is only a prefix, so "Chest_m_1" also matches "Chest_m_10". I accept that, since the families that callers build end in a separator or a fixed name, and a single key still has unload. Matching on a delimiter would force a key format on callers that probably do not share one.

Bulk release also exposes a weakness in how the tag is kept. When a key exists, loadSprite returns at once and ignores the requested type, and re-adding a key swaps the array but keeps the first type. Suppose one screen loads a sheet as GAME and a later caller asks for the same sheet as SYS. The entry stays GAME, and the first unforced unloadAll would take it away from a caller who asked for it to be kept. With single-key unloads that was a narrow risk, but a sweep over all GAME entries makes it a likely one.

So a request for SYS now raises the tag, both in loadSprite and in the re-add branch, through raiseLoadType on SpriteInfo. It never goes the other way. GAME is the default in the loadSprite signature, so a call that omits the type says nothing about wanting protection gone. In values: after loadSprite("Icon", path) and then loadSprite("Icon", path, SYS), the entry is GAME today and unload("Icon") drops it. With the new code the entry is SYS, and only a forced unload or remove() drops it. The callers I know of pass SYS only for "MC_SP_Common" and unload it with the flag set, so they see no difference.

For remove() I choose a forced unloadAll. It is the end of the registry's life, and leaving SYS behind would mean that nothing ever releases it without knowing its name. Calling remove() before init is harmless today because the body is empty, while the helper would hit a null dictionary, so remove() returns quietly in that case. After it runs, the dictionary is empty but still there, so the registry can be used again without another init. I leave init alone: it still starts a fresh dictionary, and a caller who wants the old contents released calls remove() first.

Two things outside this class have to be checked. Bulk release asks ResourceMng to unload every released key, including those that came in through add and may never have been loaded there. unload already does that for a single key, so ResourceMng probably ignores keys it does not hold, but a sweep will exercise that path far more often. Existing calls to remove() also need a look, since they now have a real effect and should come while ResourceMng is still alive and after the screens have let go of their sprites.

The comments need to follow. The header says that init must run before any other call, which now has remove() as an exception, and it should mention the bulk operations. The comment in loadSprite says that a different load type changes nothing, and the one in the re-add branch says that the first type is kept. Both become false. The two enum members also gain a line each, because the choice between them now decides what a sweep takes.

Tests should pin down the four-entry example with its return values, and that isLoadSprite is false for released keys and true for kept ones. They should cover a forced unloadAll that takes SYS, an empty prefix that returns 0 and releases nothing, and remove() before init. For the tag, I want GAME then SYS to end up protected through both add and loadSprite, and SYS then GAME to stay protected. A last case should check that a sweep over several matching keys finishes without an enumeration exception.

@@ -2,8 +2,9 @@
  * Keeps a registry of sprite arrays keyed by string, each tagged SYS or GAME. Arrays come either
  * from add, or from loadSprite, which loads them through ResourceMng. Lookups find a sprite by
  * name inside the array stored under a key. unload leaves SYS entries alone unless forced, and it
- * releases the key in ResourceMng as well. init must run before any other call, because the
- * dictionary is created there.
+ * releases the key in ResourceMng as well. unloadAll and unloadGroup do the same for many keys at
+ * once, the latter by key prefix, and remove empties the whole registry. init must run before any
+ * other call except remove, because the dictionary is created there.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,9 @@
 	 */
 	public enum E_LOAD_TYPE
 	{
+		// Kept until a forced unload or remove
 		SYS,
+		// Released by any unload, single or bulk
 		GAME
 	}
 
@@ -26,6 +29,20 @@
 	{
 		public Sprite[]									sp; 		//< UnityEngine.Sprite
 		public E_LOAD_TYPE 								eLoadType;	// Load Type
+
+		// May this entry be released? SYS needs bForcing
+		public bool canUnload( bool bForcing )
+		{
+			return bForcing || eLoadType != E_LOAD_TYPE.SYS;
+		}
+
+		// SYS wins over GAME, whichever of the two was requested first
+		public void raiseLoadType( E_LOAD_TYPE eRequested )
+		{
+			if (eRequested == E_LOAD_TYPE.SYS) {
+				eLoadType = E_LOAD_TYPE.SYS;
+			}
+		}
 	}
 
 	//==================================================
@@ -45,9 +62,14 @@
 		dicSprite = new Dictionary<string, SpriteInfo> ();
 	}
 
-	// remove
+	// remove : releases every entry, SYS included
 	public void remove()
 	{
+		// Nothing can be registered before init has run.
+		if (null == dicSprite) {
+			return;
+		}
+		this.unloadAll (true);
 	}
 
 	// add sprite
@@ -64,17 +86,20 @@
 			spInfo.eLoadType = eLoadType;
 			dicSprite.Add (sKey, spInfo);
 		} else {
-			// Re-adding a key swaps the array but keeps the load type from the first add.
+			// Re-adding a key swaps the array. The load type can only go from GAME to SYS, so a
+			// re-add as GAME never strips the protection from a SYS entry.
 			dicSprite [sKey].sp = sp;
+			dicSprite [sKey].raiseLoadType (eLoadType);
 		}
 	}
 
 	// get sprite
 	public void loadSprite( string sKey, string sPath, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME )
 	{
-		// An existing key returns early, so a second call with a different path or load type
-		// changes nothing.
+		// An existing key keeps its sprites, so a second call with a different path loads nothing.
+		// Asking for it as SYS still protects it from every unforced unload.
 		if (dicSprite.ContainsKey (sKey)) {
+			dicSprite [sKey].raiseLoadType (eLoadType);
 			return;
 		}
 		SpriteInfo spInfo = new SpriteInfo ();
@@ -124,18 +149,62 @@
 			return;
 		}
 		// SYS型はここでは破棄しない
-		if (bForcing == false && dicSprite[sKey].eLoadType == E_LOAD_TYPE.SYS) {
-			return;
-		}
-		dicSprite [sKey] = null;
+		if (dicSprite[sKey].canUnload (bForcing) == false) {
+			return;
+		}
+		this.release (sKey);
+	}
+
+	// unload all sprites, SYS only with bForcing. Returns the number of released keys
+	public int unloadAll( bool bForcing = false )
+	{
+		return this.releaseMatching (( string sKey ) => { return true; }, bForcing);
+	}
+
+	// unload the sprites whose key starts with sKeyPrefix, SYS only with bForcing.
+	// For example, "Chest_m_" releases "Chest_m_1" and "Chest_m_2". Returns the number of released keys
+	public int unloadGroup( string sKeyPrefix, bool bForcing = false )
+	{
+		// An empty prefix would match every key. That has to be asked for with unloadAll.
+		if (string.IsNullOrEmpty (sKeyPrefix)) {
+			return 0;
+		}
+		// Ordinal, so the language of the device has no influence on which keys match.
+		return this.releaseMatching (( string sKey ) => { return sKey.StartsWith (sKeyPrefix, StringComparison.Ordinal); }, bForcing);
+	}
+
+	// Static GetSprite
+	public static Sprite getSprite(Sprite[] atlas, string sName) {
+		return Array.Find( atlas, (Sprite Sprite) => { return Sprite.name.Equals(sName); } );
+	}
+
+	//==================================================
+	/**
+	 * Private Method
+	 */
+	// release every entry that matches and may be unloaded
+	private int releaseMatching( Predicate<string> match, bool bForcing )
+	{
+		// The keys are collected first, because the dictionary must not change while it is
+		// enumerated.
+		List<string> lstKey = new List<string> ();
+		foreach (KeyValuePair<string, SpriteInfo> pair in dicSprite) {
+			if (pair.Value.canUnload (bForcing) && match (pair.Key)) {
+				lstKey.Add (pair.Key);
+			}
+		}
+		foreach (string sKey in lstKey) {
+			this.release (sKey);
+		}
+		return lstKey.Count;
+	}
+
+	// release one entry without looking at its load type
+	private void release( string sKey )
+	{
 		dicSprite.Remove (sKey);
 		// Also asks ResourceMng to unload the same key, so a later loadSprite loads the sprites
 		// again.
 		SingletonMono<ResourceMng>.getInstance.unload (sKey);
 	}
-
-	// Static GetSprite
-	public static Sprite getSprite(Sprite[] atlas, string sName) {
-		return Array.Find( atlas, (Sprite Sprite) => { return Sprite.name.Equals(sName); } );
-	}
 }
